The winter round is tested on its happy path only. The helper that sets up a winter round always writes a 70 second limit on "42". Because of that, nothing checks three things on the winter keys: that the star thresholds follow the time left, that a better saved rating is kept, and that running out of time saves nothing. The classic round has tests for all three. A regression in the winter copy of that logic would go unnoticed. The winter round setup should take a chosen time limit, and there should be cases covering stars, best-rating retention and timeout on the "42d"/"43d" keys.

The winter round helper, WinterRound, writes 70 to "42" and 50 to "2", puts level 2 on scene 4, adds the car, the park and the GameControlWinter component, then runs a frame. It takes no arguments, so every winter test runs against a 70 second limit. The tests that use it cover four things: the time display, a three-star success after 210 frames, a crash that stays lost after the car parks, and escape. The classic side is covered much more fully. Its Round helper has an optional limit parameter, and with it StarsFollowTheTimeLeftAndTheBestRatingIsKept and TimeRunsOutAt51SecondsAndNothingIsSaved pin the star thresholds, the rule that a saved rating is never lowered, and the failed end screen.

The winter controller is a separate class with its own keys, level plus 40. Its rating, saving and timeout logic is probably a copy of the classic logic, and copies drift. Today a winter round could write one star over a saved three, or save something when time runs out, and no test would notice. The missing piece is a way to start a winter round with a short limit. Without it the star thresholds take far too many frames to reach, and the thresholds scale with the limit.

I give WinterRound an optional limit, as Round already has. It defaults to 70, so WinterRoundTimesAndSavesOnTheWinterKeys and the other existing callers keep writing 70 and still see "70" as the displayed time. Apart from the comment, writing the parameter into "42" is the only change inside the helper. I keep 50 on "2". The tests I add pass 6 or the default 70, so "2" still differs from the winter limit and keeps showing that the classic key is not read. I reword the comment so it says this depends on the limit not being 50.

I considered making WinterRound call Host.Clear and run the Menu, as Round does. That would tie the winter tests to classic limits they are meant to ignore. Each new case also starts from the fresh scene the constructor makes, so that is unneeded. I also split the star checks into two facts instead of running two rounds in one test. This avoids depending on how the static state of GameControlWinter behaves across a second round without a Clear in between.

For the first star case I save 3 on "42d" and start a round with limit 6. I run 260 frames, which is 5.2 s, then park and run one frame. The classic test shows this order completes at once, because more than four seconds have passed, and leaves under 2 s of 6, which is one star. The expected values are that gsStar1 is drawn, "42d" stays 3 rather than dropping to 1, and "2d" stays 0. Under the present helper this case cannot be written with a 6 second limit. With the default 70 it would reach three stars instead.

For the second star case I save 1 on "42d", park from the start and run 210 frames. Completion comes at about four seconds, leaving about 2 of 6, in the "under 4 s" band. So gsStar2 is drawn, "42d" becomes 2 and replaces the saved 1, and "43d" is opened with 4. The classic test shows the same numbers on "2d" for the same limit, which is why I expect them here.

For the timeout I use the default 70. The classic round with limit 50 is still running at 2540 frames and has ended at 2560, one second past the limit. Carried over to 70, 3560 frames, which is 71.2 s, should be past the end. After those frames the round should show "TRY AGAIN" in gsTry and "0" in gsTime, and IsComplete should be false. The car was never moved near the park, so nothing should be saved on "42d" or "43d".

I add one more step to that case, matching the crash test: once time is out, park the car and run a frame. A round that already failed must not turn into a success when the car later sits still in the bay. So IsComplete stays false and both winter keys stay 0. This also guards the case where the timer stops at zero while the in-bay check keeps running.

I only use members the existing winter tests already touch: IsComplete, gsTime, gsTry, Park, Scene.Frames, Scene.Drawn and PlayerPrefs. The exceptions are gsStar1 and gsStar2, which I take to exist on GameControlWinter as on GameControl, since the winter end screen probably mirrors the classic one. That is the one assumption to confirm against the controller when the tests first compile. I add no EndGameState check for winter, because the current winter tests never read one.

No existing assertion changes. The three new facts sit next to the other winter round tests, in the same style: comments state the frame arithmetic, and assertions read back the drawn styles and the prefs.

@@ -308,11 +308,11 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
-	static GameControlWinter WinterRound ()
-	{
-		// The winter round reads its limit from "42" (level 2 plus 40); "2" holds a different 50
-		// to show it is not read.
-		PlayerPrefs.SetInt ("42", 70);
+	static GameControlWinter WinterRound (int limit = 70)
+	{
+		// The winter round reads its limit from "42" (level 2 plus 40); "2" holds 50 to show it is
+		// not read, so the tests pass limits other than 50.
+		PlayerPrefs.SetInt ("42", limit);
 		PlayerPrefs.SetInt ("2", 50);
 		Application.loadedLevel = 4;
 		GameControlWinter.currentLevel = 2;
@@ -340,6 +340,36 @@
 	}
 
 	[Fact]
+	public void WinterStarsFollowTheTimeLeftAndTheBestRatingIsKept ()
+	{
+		// As in the classic round, a limit of 6 s gives one star under 2 s left. 260 frames are
+		// 5.2 s, so parking then completes at once with one star, and the saved 3 on "42d" is not
+		// lowered.
+		PlayerPrefs.SetInt ("42d", 3);
+		GameControlWinter round = WinterRound (6);
+		Scene.Frames (260);
+		Park ();
+		Host.Frame ();
+		Assert.NotNull (Scene.Drawn (round.gsStar1));
+		Assert.Equal (3, PlayerPrefs.GetInt ("42d"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("2d"));
+	}
+
+	[Fact]
+	public void WinterTwoStarsReplaceASavedOne ()
+	{
+		// Parked from the start, the round completes after about four seconds with about 2 s of
+		// the 6 left, which earns two stars and replaces the saved 1.
+		PlayerPrefs.SetInt ("42d", 1);
+		GameControlWinter round = WinterRound (6);
+		Park ();
+		Scene.Frames (210);
+		Assert.NotNull (Scene.Drawn (round.gsStar2));
+		Assert.Equal (2, PlayerPrefs.GetInt ("42d"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("43d"));
+	}
+
+	[Fact]
 	public void WinterRoundEndedByACrashStaysLostWhenTheCarThenParks ()
 	{
 		GameControlWinter round = WinterRound ();
@@ -357,6 +387,25 @@
 	}
 
 	[Fact]
+	public void WinterTimeRunsOutAt71SecondsAndALateParkSavesNothing ()
+	{
+		// The default limit of 70 s runs out a second past it, as the classic 50 does; 3560
+		// frames are 71.2 s.
+		GameControlWinter round = WinterRound ();
+		Scene.Frames (3560);
+		Assert.False (GameControlWinter.IsComplete);
+		Assert.Equal ("TRY AGAIN", Scene.Drawn (round.gsTry).text);
+		Assert.Equal ("0", Scene.Drawn (round.gsTime).text);
+
+		// Parking once the time is out cannot turn the round into a success.
+		Park ();
+		Host.Frame ();
+		Assert.False (GameControlWinter.IsComplete);
+		Assert.Equal (0, PlayerPrefs.GetInt ("42d"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("43d"));
+	}
+
+	[Fact]
 	public void WinterEscapeGoesToTheWinterGrid ()
 	{
 		WinterRound ();
